The battle scoreboard lists its rows in whatever order the scoreboard's unit dictionary happens to iterate, so the players doing the most damage can sit anywhere in the list and the order tells the viewer nothing. Rows should be ranked by damage dealt to other teams, highest first, in a stable order. There should be an Inspector option to keep the old unsorted order.

Today RefreshScoreboard destroys the old rows and makes new ones in three passes over scoreboard.unitData, each row named by its entity id. No ordering is applied anywhere. The rows land under scoreEntries in the dictionary's enumeration order, and that order has nothing to do with how a unit performed. UpdateDamage already works out the one number that best ranks a unit, damageAmount, the damage whose attacker and defender are on different teams. But it only writes that number into the Damage text and throws it away.

So I make UpdateDamage return damageAmount as a float, and the second pass records it per entity id in a dictionary declared beside unitScores. After the third pass, when sortByDamageDealt is set, I sort the keys of unitScores by that damage, highest first, and break ties by ascending entity id so the order is fixed across refreshes. Then I walk the sorted list and call SetAsLastSibling on each row's transform. I use SetAsLastSibling rather than SetSiblingIndex with a computed position on purpose. The destroy loop's own comment says the old rows stay children of scoreEntries for the rest of the frame, so absolute indexes would count those dying rows. Moving each new row to the end in sorted order leaves the new rows ranked correctly behind the old ones, which vanish at the end of the frame. I also considered sorting before instantiating, in the first pass. That is not possible, because the totals only exist once the second pass has run UpdateDamage.

The option is a public bool, sortByDamageDealt, defaulting to true so the ranking is on unless someone turns it off in the Inspector. Turning it off skips the sort entirely and leaves today's order. Changing UpdateDamage from void to float breaks no caller. It is private, and its only call site is the second pass, which now uses the result. The texts it writes and the damageTakenHistory it rebuilds are the same as before. LightRefreshScoreboard finds rows by name through scoreEntries.Find, so moving rows does not affect it. The hover handlers hold their entry pair rather than a position, so they are unaffected too. The rows are probably laid out by a layout group that follows sibling order, which is what makes the ranking visible; that still has to be checked in the prefab.

Take three units. Unit 3 dealt 12.5 to enemies, unit 7 dealt 20.0, and unit 5 dealt nothing but 4.0 of friendly fire. Today they appear in dictionary order, for example 3, 5, 7. With the option on they appear as 7, 3, 5. Friendly fire and self damage do not count toward the rank. With two units 9 and 5 both at 0.0, the tie-break puts 5 before 9 on every refresh.

A test should check three things. First, the rows' sibling order after one refresh matches descending enemy damage with the id tie-break. Second, a second refresh in the same frame still ranks the new rows correctly while the old ones are still present. Third, with sortByDamageDealt off, the rows keep the unitData enumeration order.

@@ -18,6 +18,12 @@
     /// </summary>
     public Scoreboard scoreboard;
 
+    /// <summary>
+    /// When set, RefreshScoreboard orders the rows by damage dealt to other teams, highest first,
+    /// with ties broken by ascending entity id. When cleared, rows keep the scoreboard's own order.
+    /// </summary>
+    public bool sortByDamageDealt = true;
+
     private GameObject scoreEntryPrefab;
 
     private Transform scoreEntries;
@@ -90,6 +96,8 @@
 
         //  lazy refactor which destroys and recreates everything far too often, but is far easier than doing anything smarter
         Dictionary<int, GameObject> unitScores = new Dictionary<int, GameObject>();
+        // Damage dealt to other teams per entity id, filled in the second pass and used for sorting.
+        Dictionary<int, float> damageDealt = new Dictionary<int, float>();
 
         //destroy anything that has to do with the ScoreboardEntry
         foreach (Transform child in scoreEntries) {
@@ -161,7 +169,7 @@
 
             ScoreEntry entry = entryPair.Value;
 
-            UpdateDamage(scoreEntryObj, entryPair);
+            damageDealt[entryPair.Key] = UpdateDamage(scoreEntryObj, entryPair);
 
             UpdateKills(scoreEntryObj, entryPair);
 
@@ -187,6 +195,20 @@
             GameObject damageTaken = scoreEntryObj.transform.Find("DamageTaken").gameObject;
             damageTaken.GetComponentInChildren<HoverScoreDamage>().scoreEntryPair = entryPair;
 
+        }
+
+        if (sortByDamageDealt) {
+            List<int> order = new List<int>(unitScores.Keys);
+            order.Sort((a, b) => {
+                int cmp = damageDealt[b].CompareTo(damageDealt[a]);
+                return cmp != 0 ? cmp : a.CompareTo(b);
+            });
+
+            // The old rows are still children until the end of the frame, so move each new row to
+            // the end in sorted order instead of setting absolute sibling indexes.
+            foreach (int entityId in order) {
+                unitScores[entityId].transform.SetAsLastSibling();
+            }
         }
 
     }
@@ -244,9 +266,9 @@
     /// <summary>
     /// Sorts every record in this unit's damageHistory by the record's attacker and defender:
     /// different teams count as damage, the same unit as self damage, and different units on the
-    /// same team as friendly fire.
-    /// </summary>
-    private void UpdateDamage(GameObject scoreEntryObj, KeyValuePair<int, ScoreEntry> scoreEntryPair) {
+    /// same team as friendly fire. Returns the damage dealt to other teams.
+    /// </summary>
+    private float UpdateDamage(GameObject scoreEntryObj, KeyValuePair<int, ScoreEntry> scoreEntryPair) {
         BattleSerializable battleData = BattleManager._instance.battleData;
         scoreboard = battleData.scoreboard;
 
@@ -305,6 +327,8 @@
 
         selfDamage.GetComponent<Text>().text = selfDamgeAmount.ToString("F1");
 
+        return damageAmount;
+
     }
 
 }
